Several of the screen tests pin down a single happy case and stop there. Paging is only checked for an exact multiple of the page size, and export only with two identical alarm items. The chart test never reaches the ends of its scale, and sorting is not clicked past the second time. The settings test never shows that a permitted port change is saved, or that a refused one leaves the saved file alone. These gaps are where regressions would slip through. The wanted outcome is to cover these cases without weakening any existing check.

The screen tests drive the forms through their own handlers, reaching private members by reflection through Field and Call. Each test fixes the behaviour at one point, and the gaps sit next to those points.

Paging first. The existing paging test builds 200 AlarmDHT entries, stores them in CurrentItem, calls InitPage and then btn_botton_Click. It checks the label "2 / 2", 100 rows and the first row "Probe 100". That is an exact multiple of the page size, so a page count computed as count / 100 would pass it as well as a rounded-up one. A list of 250 is the case that tells them apart. The present lines never check whether a partial last page exists or what it holds.

I want a theory next to the existing fact, not a replacement for it, so that no check is dropped. It covers 100 entries, 101 entries and 250 entries. For 100 entries I expect "1 / 1", 100 rows from "Probe 0": one full page and no empty second page. For 101 entries I expect "2 / 2" with a single row, "Probe 100". For 250 entries I expect "3 / 3", 50 rows starting at "Probe 200". The 101 case is the sharpest, because an off-by-one in the rounding either drops that lone entry or adds an empty page. The assertion string keeps the fact's shape, label plus row count plus first name, so a failure reads the same way. I leave out an empty list, because the fact's expression reads list.Items[0], and I do not know what the form shows with no entries.

Export is the second gap. Today ExportAlarmData gets the same item twice, so rows 1 and 2 are identical. The test cannot tell whether the rows come out in the given order, or whether one item was written twice. The history export gets only one item. A new test uses three alarms that differ in name, FullPath, AlarmTime and AlarmValue. It checks that row i holds "Freezer i", "B" + i, the time ending in i and the value 30 + i written as text, and that row 4 is null.

I keep the address assignment as the literal 22 inside the item builder. Address probably has a narrow integer type, so a computed int expression may not convert implicitly, while the literal already compiles in the existing test. The history half writes two items. The second has a negative temperature, -3.5, and a time late in the year. Its expected row is "Lab", "6", "T", "5485", "-3.5", "40", "-10─10", "10─90", "2026-12-31 23:59:00". Row 3 must then be null. This pins the order, the sign, and the yyyy-MM-dd HH:mm:ss format for a second item.

The chart test adds 20, 80 and then 50, and checks only the point count and the last two or three points. Two things follow from the comments in that test but are never asserted. The first is that all 105 points sit at x = 0, 2, …, 208. The second is that the scale ends map exactly: 0 plots at y = 200 and 100 at y = 0. A separate fact adds 0 and then 100. The x coordinates of the whole path must equal 2f * i for i from 0 to 104, and the last two points must be (206, 200) and (208, 0). Under the existing test, a chart that put its fill points at the wrong x, or that clipped values at the ends, could still pass. Under the new one it cannot.

The sort test clicks column 5 twice, for ascending and then descending. One more click, with the expectation back at "-2.5", "9", "10", "35", shows that the direction really toggles and does not merely latch on descending after a second click. This is three lines inside the existing test. It uses no new member.

The settings test has two weaknesses. The refused write with COM7 on the modem combo is checked only against the in-memory Program.SysParam, which must still say COM2. If WriteParam saved before it validated, the file could hold a half-written configuration while memory looked fine. I add a check after the COM2 assertion that FrmMain.LoadSysParam() still dumps equal to Distinct(). The first round trip just saved exactly that file, so anything else means the refused write touched it. WriteParam probably validates before it assigns or saves, since memory kept COM2. The new check makes that ordering a requirement instead of an assumption.

The other weakness is that no test shows a modem port change being accepted at all. A dialog that refused every change would pass today. A new fact loads Distinct(), opens the dialog, sets cmb_Modem_port to "COM8" and replaces SysParam with a fresh Config, as the round-trip test does. It then calls WriteParam. Expected is a Distinct() with Modem_Comm.PortName set to "COM8". Both the in-memory settings and the reloaded file must dump equal to it.

I pick COM8 on purpose. COM7 is the RS485 port, COM2 is the modem default, and a low port such as COM3 might be the default of the SMS port. Distinct leaves that port untouched, and the dialog probably refuses any reuse. Setting the combo's Text to COM7 already works in the existing test, so COM8 is probably accepted by the combo as well. WriteParam is called there without Boxes, so I do not expect a message box on this path either.

I considered folding the accepted-port case into the existing settings test after the refusal. That test already rests on a chain of state: the round trip writes the file, and the refusal reads it back. Adding a third stage would make a failure harder to place. A separate test that sets Program.SysParam first follows the rule the header comment states, that each test sets the state it needs. It also keeps SysParam.dat under KeepSysParam, so the file beside the test host is restored afterwards.

Because the header comment lists what the tests cover, it needs to mention the new cases. Those are uneven page counts, per-item export order, the chart's scale ends, and an accepted port change saved to disk. Otherwise the comment would understate the file. No helper changes. Row, Dump, Distinct, Call and Field are used exactly as they are now. The only new framework names are Theory and InlineData, both in the Xunit namespace the file already imports.

Every new expectation follows from what the present comments and assertions already state: 100 rows to a page, points 2 apart over a 200-high plot of 0..100, numbers written as text, and the RS485 port being COM7 after the round trip. The 250-entry case additionally assumes the page count rounds up, which is the point of testing it. The tests should pin down the rounding, the order of written rows, the exact scale ends and the toggling sort. They should also pin down that a refused write leaves the file unchanged and an accepted one saves it.

@@ -3,8 +3,11 @@
  * are reached by reflection through Field and Call. Boxes dismisses and counts modal message
  * boxes, and KeepFile restores files the program writes beside the test host. The tests cover
  * loading the configuration and listing the saved sensor, the chart's scrolling curve, the
- * password check, alarm-list sorting and paging, xls export read back through NPOI, and a full
- * round trip of the settings dialog. Several tests replace the static Program.SysParam, so each
+ * chart's scale ends and point spacing, the password check, alarm-list sorting (toggled more than
+ * once) and paging (including a partial last page), xls export read back through NPOI with each
+ * item on its own row in order, a full round trip of the settings dialog, a refused port change
+ * that leaves the saved file alone and an accepted one that is saved. Several tests replace the
+ * static Program.SysParam, so each
  * one sets the state it needs first.
  */
 using System;
@@ -144,6 +147,21 @@
                 // The 50 (y 100) takes x 208, and each earlier value moves 2 left: 20 to 204 and
                 // 80 to 206.
                 Assert.Equal(new[] { new PointF(204, 160), new PointF(206, 40), new PointF(208, 100) }, chart.GetPath(0).PathPoints.Skip(102));
+            }
+        }
+
+        [Fact]
+        public void Chart_maps_0_and_100_to_the_bottom_and_top_and_spaces_every_point_2_apart()
+        {
+            using (Chart chart = new Chart { Size = new Size(400, 240) })
+            {
+                chart.CreateCurve(0, "t", Color.Red);
+                // 0 is the bottom of the 200-high plot (y 200) and 100 is its top (y 0).
+                chart.AddValue(0, 0);
+                chart.AddValue(0, 100);
+                // Every one of the 105 points, filled-out ones included, sits on x = 0, 2, ..., 208.
+                Assert.Equal(Enumerable.Range(0, 105).Select(i => 2f * i), chart.GetPath(0).PathPoints.Select(p => p.X));
+                Assert.Equal(new[] { new PointF(206, 200), new PointF(208, 0) }, chart.GetPath(0).PathPoints.Skip(103));
             }
         }
 
@@ -191,6 +209,9 @@
                 // A second click on the same column reverses the direction.
                 Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(5));
                 Assert.Equal(new[] { "35", "10", "9", "-2.5" }, column());
+                // A third click turns it back to ascending, so the direction toggles rather than latching.
+                Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(5));
+                Assert.Equal(new[] { "-2.5", "9", "10", "35" }, column());
             }
         }
 
@@ -209,6 +230,24 @@
                 // The label reads current page / page count, and the last page holds entries 100
                 // to 199.
                 Assert.Equal("2 / 2, 100 rows from Probe 100", Field<ToolStripLabel>(form, "lab_page").Text + ", " + list.Items.Count + " rows from " + list.Items[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, "1 / 1", 100, "Probe 0")]
+        [InlineData(101, "2 / 2", 1, "Probe 100")]
+        [InlineData(250, "3 / 3", 50, "Probe 200")]
+        public void Alarm_list_paging_rounds_a_partial_page_up_and_the_last_page_holds_the_remainder(int count, string label, int rows, string first)
+        {
+            using (frmAlarmData form = new frmAlarmData())
+            {
+                IList<AlarmDHT> found = Enumerable.Range(0, count).Select(i => new AlarmDHT { Name = "Probe " + i }).ToList();
+                form.GetType().GetField("CurrentItem", Private).SetValue(form, found); // as a search leaves it
+                // A full single page gives no empty second page; any remainder gets a page of its own.
+                Call(form, "InitPage", found);
+                Call(form, "btn_botton_Click", null, EventArgs.Empty);
+                ListView list = Field<ListView>(form, "listView1");
+                Assert.Equal(label + ", " + rows + " rows from " + first, Field<ToolStripLabel>(form, "lab_page").Text + ", " + list.Items.Count + " rows from " + list.Items[0].Text);
             }
         }
 
@@ -245,6 +284,36 @@
                 // ranges, and the time as yyyy-MM-dd HH:mm:ss.
                 Assert.Equal(new[] { "Hall", "5", "S", "5485", "21.5", "55", "5─30", "20─80", "2026-03-04 05:06:07" }, Row(path, 1));
                 Assert.Null(Row(path, 2));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Export_keeps_the_item_order_and_writes_each_item_on_its_own_row()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            try
+            {
+                // Three alarms that differ in name, location, time and value, so order and duplication both show.
+                AlarmDHT[] alarms = Enumerable.Range(1, 3).Select(i =>
+                {
+                    AlarmDHT a = new AlarmDHT { Name = "Freezer " + i, FullPath = "B" + i, AlarmTime = "2026-03-04 05:06:0" + i, Type = "温度", AlarmValue = 30 + i, Bound = "0─30", SMS = "False" };
+                    a.Param.Address = 22;
+                    return a;
+                }).ToArray();
+                new global::ExportData.ExportData().ExportAlarmData(alarms, path);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal(new[] { "Freezer " + i, "22", "B" + i, "2026-03-04 05:06:0" + i, "温度", (30 + i).ToString(), "0─30", "False" }, Row(path, i));
+                Assert.Null(Row(path, 4));
+                // Two history items fill rows 1 and 2 in order, a negative reading and a late time included.
+                new global::ExportData.ExportData().ExportHistoryData(new[] {
+                    new DataItemInfo { DevName = "Hall", DevAddress = "5", DevLocation = "S", DevModel = "5485", Temp = 21.5f, Humi = 55f,
+                        TempRange = "5─30", HumiRange = "20─80", ReadTime = new DateTime(2026, 3, 4, 5, 6, 7) },
+                    new DataItemInfo { DevName = "Lab", DevAddress = "6", DevLocation = "T", DevModel = "5485", Temp = -3.5f, Humi = 40f,
+                        TempRange = "-10─10", HumiRange = "10─90", ReadTime = new DateTime(2026, 12, 31, 23, 59, 0) } }, path);
+                Assert.Equal(new[] { "Hall", "5", "S", "5485", "21.5", "55", "5─30", "20─80", "2026-03-04 05:06:07" }, Row(path, 1));
+                Assert.Equal(new[] { "Lab", "6", "T", "5485", "-3.5", "40", "-10─10", "10─90", "2026-12-31 23:59:00" }, Row(path, 2));
+                Assert.Null(Row(path, 3));
             }
             finally { File.Delete(path); }
         }
@@ -318,6 +387,29 @@
                 // SysParam keeps the modem port it had, COM2, so the refused write left that
                 // setting unchanged.
                 Assert.Equal("COM2", Program.SysParam.CommunicationInfo.Modem_Comm.PortName);
+                // The file still holds what the first round trip saved, so the refused write did not save.
+                Assert.Equal(Dump(Distinct()), Dump(FrmMain.LoadSysParam()));
+            }
+        }
+
+        [Fact]
+        public void Settings_dialog_accepts_a_free_modem_port_and_saves_it()
+        {
+            using (KeepSysParam())
+            {
+                Program.SysParam = Distinct();
+                using (frmParamDlg dlg = new frmParamDlg())
+                {
+                    // COM8 is shared with neither the RS485 port (COM7) nor a default port.
+                    Field<ComboBox>(dlg, "cmb_Modem_port").Text = "COM8";
+                    Program.SysParam = new Config(); // so every value must come from the controls
+                    Call(dlg, "WriteParam");
+                }
+                Config expected = Distinct();
+                expected.CommunicationInfo.Modem_Comm.PortName = "COM8";
+                // Only the modem port differs from the distinct settings, in memory and in the saved file.
+                Assert.Equal(Dump(expected), Dump(Program.SysParam));
+                Assert.Equal(Dump(expected), Dump(FrmMain.LoadSysParam()));
             }
         }
     }
